When startup fails after the splash tester has been handed to the loader, the tester never reports that it is ready. The error dialog appears, but whoever waits on the tester has no way to learn that nothing more is coming, so the splash can stay up indefinitely. A failed startup should end that wait before the dialog opens. The end of the splash must then show no frame, and any half-built frame should be released. The readiness answer must also be dependable when asked from another thread. Successful startup and the dialog itself stay as they are.

The heart of this is what isSpashWaiterReady means to the party that polls it. Today it returns pSpashWaiterReady and nothing else, and that flag goes up through setSpashWaiterReady as the last statement of init, after the frame has been built and placed. On the good path that is right: true means the frame exists and doWhenSpashEnded can show it.

The bad path is where it breaks. main creates the tester, hands it to CTesterLoadThings together with the splash, 10 and 500L, and only afterwards calls init. If anything in init throws, the statement that raises the flag is skipped. main catches the exception, maps it and opens a message dialog, but tells the tester nothing. The tester then answers false for the rest of its life, although no further work will ever make it ready.

What the loader does with that answer lives in its own class, so I infer it: it probably makes its ten calls and then keeps asking the waiter before it closes the splash and calls doWhenSpashEnded. If so, a failed init leaves the splash on screen and probably a thread that never finishes, even after the user has dismissed the dialog. That polling behaviour still has to be checked, but the permanently false answer is wrong for any waiter contract.

A concrete failing input is a frame constructor that throws. Under the present lines pSpashWaiterReady is false before the exception and false after it, so isSpashWaiterReady returns false on every later call. Under the new lines main calls abandonStartup, pSpashWaiterFailed becomes true, and isSpashWaiterReady evaluates false or true, which is true. The waiting party is released, calls doWhenSpashEnded, and that returns without touching the null frame.

The successful case is the other input worth walking through. init reaches its end, pSpashWaiterReady is true and pSpashWaiterFailed is still false from the constructor. isSpashWaiterReady returns true as it does now, hasSpashWaiterFailed returns false, and doWhenSpashEnded goes on to frame.setVisible(true). Before init finishes both flags are false, so the answer is still false and nobody is released early.

The tempting shortcut is to raise the existing ready flag from the catch block and add no second one. That would release the wait, but doWhenSpashEnded would then call setVisible on a null frame when the constructor had thrown, or bring up a half-prepared window when a later step had. A null test alone would cover only the first of these. Keeping failure as its own fact lets the wait end while the frame stays hidden in both cases.

I also consider closing the splash directly from main, or ending the whole process after the dialog. The first needs me to rely on how CSplash shuts itself down and could collide with the loader doing the same thing. The second is blunt and would hide the wait rather than end it. The waiter already has a channel to the splash side, namely its readiness answer, and using that channel leaves the splash's normal ending in charge.

The handling belongs in main rather than in a try block inside init. main is what gives the tester away, and it does so before init runs, so an exception from creating the loader itself also leaves a waiter that may already be in someone's hands. The one catch in main covers that case and the init case alike. It does mean the tester variable has to be declared ahead of the try, starting as null, because the look and feel call or the splash constructor can fail before there is a tester. In that situation there is no waiter to release and only the dialog follows.

Order inside the catch matters. showMessageDialog is modal and does not return until the user closes it. If the failure were recorded after that call, the wait would last as long as the dialog is open, and the splash might well sit on top of the very message the user needs to read. So abandonStartup runs after the exception is mapped and before the dialog opens. The mapping, the text, the title and the message type are all as they are now.

Within abandonStartup the flag goes up first and the frame is disposed second, so the wait is already over by the time any window work starts. The dispose matters when pack has made the frame displayable before a later step fails, because a displayable window can keep the AWT machinery alive even if it is never shown. When the constructor threw, frame is still null and there is nothing to release. I keep the dispose call outside the monitor, since windowing calls take locks of their own and a thread asking for readiness should not have to wait on them.

Threads are the other half of making the wait end reliably. The present isSpashWaiterReady reads its field with no lock, so a different thread polling it has no firm guarantee of seeing a value written by the startup thread. I make the readiness read synchronized on the instance, the same way as the new failure setter and getter. doWhenSpashEnded asks the failure question through the synchronized getter and then calls setVisible after the monitor is released, so showing the window never happens under the tester's lock.

Callers see no difference in shape: isSpashWaiterReady and doWhenSpashEnded keep their signatures, and nothing changes for the frame, whose constructor takes the tester. What does change is the meaning of true, which now covers a startup that failed as well as one that completed. The comments that describe the flag, the end of init and the overall flow have to say so, or the next reader will take true as proof that a frame exists.

A test should pin down three states on a tester built directly. Fresh, it reports not ready. After setSpashWaiterReady it reports ready and hasSpashWaiterFailed is false. After abandonStartup without init it reports ready, hasSpashWaiterFailed is true, and doWhenSpashEnded returns quietly; under the present lines that last call would hit a null frame. A fuller check would force init to fail from main and confirm that the splash closes while the dialog is still open, which also settles my assumption about the loader.

@@ -2,8 +2,9 @@
  * Starts a small Swing test application behind a splash screen. main sets the cross-platform look
  * and feel, creates a CSplash and this waiter, hands both to a CTesterLoadThings for 10 calls with
  * 500 between them, and then calls init. init builds and centers the main frame, and only then
- * raises the ready flag. The frame becomes visible only when doWhenSpashEnded is called, and any
- * startup exception is shown in a message dialog instead of propagating.
+ * raises the ready flag. The frame becomes visible only when doWhenSpashEnded is called. Any
+ * startup exception first marks the waiter, if it exists by then, as failed, which ends the wait
+ * with no frame to show, and is then shown in a message dialog instead of propagating.
  */
 using System;
 using ikvm.@internal;
@@ -26,6 +27,7 @@
 			// jbInit, instead of packing it to its preferred size.
 			this.packFrame = false;
 			this.pSpashWaiterReady = false;
+			this.pSpashWaiterFailed = false;
 			this.frame = (global::com.lornetro.testers.gui.splash.CSplashTesterFrame)null;
 			this.pResources = new global::com.lornetro.testers.gui.splash.CSplashResource("FRA");
 		}
@@ -66,28 +68,70 @@
 			// Centers the frame: on a 1280 by 1024 screen, a 400 by 300 frame is placed at (440,
 			// 362).
 			this.frame.setLocation((screenSize.width - frameSize.width) / 2, (screenSize.height - frameSize.height) / 2);
-			// Raised only after the frame exists and is placed, so a caller that sees true can
-			// call doWhenSpashEnded without meeting a null frame.
+			// Raised only after the frame exists and is placed. A caller that sees true from
+			// isSpashWaiterReady can call doWhenSpashEnded without meeting a null frame: either
+			// init got this far, or startup failed and doWhenSpashEnded leaves the frame alone.
 			this.setSpashWaiterReady();
 		}
 
+		/// <summary>
+		/// Shows the frame, unless startup failed: the frame may then be missing or half built,
+		/// and must not appear.
+		/// </summary>
 		public virtual void doWhenSpashEnded()
 		{
+			if (this.hasSpashWaiterFailed())
+			{
+				return;
+			}
 			this.frame.setVisible(true);
 		}
 
+		/// <summary>
+		/// True once there is nothing left to wait for: init has finished, or startup failed and
+		/// init never will. Synchronized, so a waiting thread sees what the startup thread wrote.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual bool isSpashWaiterReady()
 		{
-			return this.pSpashWaiterReady;
+			return this.pSpashWaiterReady || this.pSpashWaiterFailed;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		internal virtual void setSpashWaiterFailed()
+		{
+			this.pSpashWaiterFailed = true;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		internal virtual bool hasSpashWaiterFailed()
+		{
+			return this.pSpashWaiterFailed;
+		}
+
+		/// <summary>
+		/// Ends the wait after a failed startup and releases the frame if init had created it.
+		/// Not synchronized as a whole, so that dispose runs without holding this instance.
+		/// </summary>
+		internal virtual void abandonStartup()
+		{
+			this.setSpashWaiterFailed();
+			if (this.frame != null)
+			{
+				this.frame.dispose();
+			}
 		}
 
 		public static void main(string[] args)
 		{
+			// Declared outside the try, so the catch can release whoever waits on it. Still null
+			// there if startup fails before the waiter is created.
+			global::com.lornetro.testers.gui.splash.CSplashTester cSplashTester = (global::com.lornetro.testers.gui.splash.CSplashTester)null;
 			try
 			{
 				global::javax.swing.UIManager.setLookAndFeel(global::javax.swing.UIManager.getCrossPlatformLookAndFeelClassName());
 				global::com.lornetro.gui.splash.CSplash cSplash = new global::com.lornetro.gui.splash.CSplash("FRA", APP_NAME, APP_VERSION, APP_AUTHOR, APP_AUTHOR_URL, APP_AUTHOR_EMAIL);
-				global::com.lornetro.testers.gui.splash.CSplashTester cSplashTester = new global::com.lornetro.testers.gui.splash.CSplashTester();
+				cSplashTester = new global::com.lornetro.testers.gui.splash.CSplashTester();
 				// Created before init, so the waiter it receives still reports not ready at this
 				// point.
 				new global::com.lornetro.testers.gui.splash.CTesterLoadThings(cSplashTester, cSplash, 10, 500L);
@@ -98,6 +142,12 @@
 				// The mapped exception is turned into text by CException.eInString and shown as
 				// the dialog body.
 				global::System.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				// Done before the dialog, which is modal: the wait must not last until the user
+				// closes it.
+				if (cSplashTester != null)
+				{
+					cSplashTester.abandonStartup();
+				}
 				global::javax.swing.JOptionPane.showMessageDialog(null, global::com.lornetro.util.CException.eInString(exception), "X3Web - Error", global::javax.swing.JOptionPane.INFORMATION_MESSAGE);
 			}
 		}
@@ -123,9 +173,16 @@
 		internal bool packFrame;
 
 		/// <summary>
-		/// False from construction until the end of init; read through isSpashWaiterReady.
+		/// False from construction until the end of init, and for good if init does not get
+		/// there; read through isSpashWaiterReady, together with pSpashWaiterFailed.
 		/// </summary>
 		internal bool pSpashWaiterReady;
+
+		/// <summary>
+		/// False from construction on; raised by abandonStartup when startup ends in an
+		/// exception. The frame is then never shown.
+		/// </summary>
+		internal bool pSpashWaiterFailed;
 
 		private global::com.lornetro.testers.gui.splash.CSplashTesterFrame frame;
 
